The level generator repeats the same small pieces of logic once per item kind or slot set. Laudano, Ink and Mines each get their own copy of the "zero frequency means none, otherwise divide the letter count" rule. Every item kind has its own loop to fill the items list. Item spawning calls the pool in two branches that differ only in position. Three methods each pick a random entry from a float array. Adding an item kind or changing one rule means editing several copies that can drift apart. The generator should express each rule once, with the same counts, order and placement as today.

The generator builds a level in a fixed sequence: letters, cell distances, letter positions, item counts, the items list, item positions, then the first spawns. Most of it is straightforward. The item part is written as copy-and-paste, one copy per kind. CalculateItemsFrequency has three nearly identical if/else blocks, for Laudano, Ink and Mines. Each block checks whether the frequency field is zero, sets the count to zero if so, and otherwise sets the count to totalLevelLetters divided by that frequency. The only differences are the field read and the field written. Only the Laudano copy carries the comment about integer division, so the rule's explanation is attached to one instance of something that applies to all three.

CreateItemsList then has four for-loops that add Item.Laudano, Item.Mine, Item.Ink and Item.Fish a given number of times. Again the loops differ only in the enum value and the count. SpawnItem has an if/else where both branches call PoolManager.Instance.GetObjectFromPool. The fish branch swaps in a fixed-height position, and it passes fishPrefab instead of itemPrefab, which are the same object in that branch anyway. Finally, GetRandomHorizontalPositionForLetter, GetSlotVerticalPositionForLetter and GetSlotVerticalPositionForItem all do the same thing: pick a uniformly random index in a float array and return that element.

None of this is wrong today, but it is fragile. If the zero-frequency rule changes, it has to change in three places. If a fourth frequency-driven item is added, the natural move is to paste a fourth block, and the comment that explains integer division stays with Laudano only. The pool call in SpawnItem is written twice, so any change to how items are fetched from the pool has to be mirrored.

My plan is to give each repeated rule one home. I will add a small private method that takes a frequency by letters and returns the item count. It returns zero for a zero frequency and totalLevelLetters divided by the frequency otherwise. CalculateItemsFrequency then becomes three assignments, one per field. I am keeping the three separate count fields rather than folding them into a dictionary or array keyed by Item. The fields are private, but CreateItemsList reads them, and replacing them with a map would be a larger restructuring than this cleanup needs. The fish count also follows a different rule (three minus the stored fishes, clamped at zero), so a table keyed by kind would still need a special case.

The helper checks exactly for zero, as the present code does, and nothing else. For a negative frequency the present code divides and produces a non-positive count, and the loops then add nothing. I keep that behaviour rather than quietly adding a less-than-or-equal guard, because that would be a separate change in meaning. The integer-division comment moves into the helper and is reworded generically, since it now describes every kind that uses it.

For the list, I will add a second private method that appends a given Item a given number of times. CreateItemsList calls it four times. The order stays Laudano, Mine, Ink, Fish, the same as the current loops. This matters a little: Utils.ShuffleList runs right after, and with a seeded random source the shuffled result depends on the starting order. Keeping the order means any run with a fixed seed produces the same level as before. totalLevelItems is still read from itemsList.Count after the additions, so the count logic does not change.

In SpawnItem, I will compute the spawn position first. It starts as the given position. When itemPrefab equals fishPrefab, it becomes a vector with the same x, a y of 6.15 and a z of 2. Then I make one GetObjectFromPool call with itemPrefab. The original condition is itemPrefab != fishPrefab for the normal branch, so the fish branch runs exactly when the two are equal. Testing equality instead just flips the branch. Unity's overloaded equality on GameObject applies in both forms, so the comparison means the same thing. The comment about fish sitting on a fixed high line stays with the assignment it explains.

For slot picking, I will add one private method that takes a float array and returns a random element, using UnityEngine.Random.Range(0, slots.Length) as the current code does. The two vertical methods and the horizontal letter method become one-line calls into it. GetRandomHorizontalPositionForItem is a different kind of calculation, a continuous range inside a slot, so it stays as it is. The random call order does not change either. Each of these methods still makes exactly one Random.Range call with the same integer bounds, so the sequence of random draws across a level is unchanged.

There is a comment in Start that says CalculateItemsFrequency checks for zero before dividing. After this change that method delegates the check, so the comment would be slightly misleading. I will reword it to say the item count calculation checks for zero. That stays true, and the boss-level override of mineFrequencyByLetters to zero still produces zero mines without dividing.

Here is a worked example with a five-letter word and levelLettersMultiplier of 3, so totalLevelLetters is 15. Assume the defaults of 8, 8 and 6 for the frequencies and a stored fish count of 0. The present code sets totalLaudanoItems to 15 / 8 = 1, totalInkItems to 15 / 8 = 1, totalMineItems to 15 / 6 = 2, and totalFishItems to 3. Before shuffling, the list is Laudano, Mine, Mine, Ink, Fish, Fish, Fish, seven items. With the helpers, GetItemsCountByFrequency(8) returns 1 twice and GetItemsCountByFrequency(6) returns 2. The four AddItemsToList calls produce the same seven entries in the same order, and totalLevelItems is 7.

A second example is a boss level outside chapter one. Start sets mineFrequencyByLetters to 0. The present code takes the first branch of the mine block and sets totalMineItems to 0. The new helper returns 0 from its early check, so no mines are added and nothing is divided by zero. With a stored fish count of 0, the list is one Laudano, one Ink and three Fish. That matches the item kinds the level tests expect in their scenario with no mines.

The callers outside this class touch only public members: SpawnNextLetter, SpawnNextItem, the public slot arrays, levelLettersList, horizontalLettersPositions, itemsList and horizontalItemPositions, plus the nested Item enum. None of those change in name, type or contents. The new methods are private, so nothing outside can start depending on them. InitializeItemsPositions still divides by totalLevelItems, and totalLevelItems is still computed the same way.

Tests should pin down that behaviour is unchanged. For a known word length and known frequencies, the count of each Item kind in itemsList should match integer division of the letter total by the frequency. A zero mine frequency should yield no mines. All gaps between consecutive letter positions should stay among the half-cell distances. Vertical positions of spawned letters and items should always be one of the three configured slot values. Spawned fish should always sit at y 6.15 whatever vertical slot was chosen for them. The existing assertions on fifteen letters, sixteen letter positions and the item mix already cover most of this and should pass unchanged.

@@ -113,7 +113,7 @@
 
         //Changes the mine frequency by letters, if current level is not from chapter one and is the boss level:
         if (PlayerStatsManager.Instance.CurrentChapter != 1 && PlayerStatsManager.Instance.CurrentLevelOfChapter == 0) {
-            // A zero frequency means no mines; CalculateItemsFrequency checks for zero before
+            // A zero frequency means no mines; the item count calculation checks for zero before
             // dividing, so this cannot divide by zero.
             mineFrequencyByLetters = 0;
         }
@@ -274,31 +274,10 @@
     //Initialize the frequency of each item in game:
     private void CalculateItemsFrequency() {
 
-        //Calculates the frequency of Laudano in level
-        if (laudanoFrequencyByLetters == 0) {
-            totalLaudanoItems = 0;
-        }
-        else {
-            // Integer division: 15 letters at a frequency of 8 gives one Laudano, and fewer than 8
-            // letters gives none.
-            totalLaudanoItems = totalLevelLetters / laudanoFrequencyByLetters;
-        }
-
-        //Calculates the frequency of Ink in level
-        if (inkFrequencyByLetters == 0) {
-            totalInkItems = 0;
-        }
-        else {
-            totalInkItems = totalLevelLetters / inkFrequencyByLetters;
-        }
-
-        //Calculates the frequency of Mines in level
-        if (mineFrequencyByLetters == 0) {
-            totalMineItems = 0;
-        }
-        else {
-            totalMineItems = totalLevelLetters / mineFrequencyByLetters;
-        }
+        //Calculates the frequency of Laudano, Ink and Mines in level:
+        totalLaudanoItems = GetItemsCountByFrequency(laudanoFrequencyByLetters);
+        totalInkItems = GetItemsCountByFrequency(inkFrequencyByLetters);
+        totalMineItems = GetItemsCountByFrequency(mineFrequencyByLetters);
 
         //Calculates the frequency of Fishes in level
         int fishesInLevel = PlayerStatsManager.Instance.fishesInLevel[PlayerStatsManager.Instance.CurrentChapter].fishesInLevel[PlayerStatsManager.Instance.CurrentLevelOfChapter];
@@ -313,22 +292,32 @@
     private void CreateItemsList() {
 
         //Fill all items in array:
-        for (int i = 0; i < totalLaudanoItems; i++) {
-            itemsList.Add(Item.Laudano);            
-        }
-        for (int i = 0; i < totalMineItems; i++) {
-            itemsList.Add(Item.Mine);
-        }
-        for (int i = 0; i < totalInkItems; i++) {
-            itemsList.Add(Item.Ink);
-        }
-        for (int i = 0; i < totalFishItems; i++) {
-            itemsList.Add(Item.Fish);
-        }
+        AddItemsToList(Item.Laudano, totalLaudanoItems);
+        AddItemsToList(Item.Mine, totalMineItems);
+        AddItemsToList(Item.Ink, totalInkItems);
+        AddItemsToList(Item.Fish, totalFishItems);
 
         //Set items random positions in game:
         totalLevelItems = itemsList.Count;
         Utils.ShuffleList<Item>(itemsList);
+    }
+
+    //Gets how many items of one kind appear in level, given its frequency by letters:
+    private int GetItemsCountByFrequency(int frequencyByLetters) {
+        // A zero frequency means no items of that kind and avoids dividing by zero.
+        if (frequencyByLetters == 0) {
+            return 0;
+        }
+        // Integer division: 15 letters at a frequency of 8 gives one item, and fewer than 8
+        // letters gives none.
+        return totalLevelLetters / frequencyByLetters;
+    }
+
+    //Adds the given amount of one item kind to items list:
+    private void AddItemsToList(Item item, int amount) {
+        for (int i = 0; i < amount; i++) {
+            itemsList.Add(item);
+        }
     }
 
     //Instantiates a letter indexed in letter list.
@@ -359,16 +348,14 @@
     //Instantiates an item on game world.
     private void SpawnItem(GameObject itemPrefab, Vector3 position) {
 
-        GameObject newItem = null;
-
         //If the item is Fish, spawns automatically in high position:
-        if (itemPrefab != fishPrefab) {
-            newItem = PoolManager.Instance.GetObjectFromPool(itemPrefab, position);
-        }
-        else {
+        Vector3 spawnPosition = position;
+        if (itemPrefab == fishPrefab) {
             // Fish ignore the random item slot and always sit at a fixed high line.
-            newItem = PoolManager.Instance.GetObjectFromPool(fishPrefab, new Vector3(position.x, 6.15f, 2));
-        }
+            spawnPosition = new Vector3(position.x, 6.15f, 2);
+        }
+
+        GameObject newItem = PoolManager.Instance.GetObjectFromPool(itemPrefab, spawnPosition);
 
         //Sets the current item as a child from Items holder:
         newItem.transform.parent = itemsHolder;
@@ -376,7 +363,7 @@
 
     //Gets a random horizontal position for letters in game.
     private float GetRandomHorizontalPositionForLetter() {
-        return internalCellsDistance[UnityEngine.Random.Range(0, internalCellsDistance.Length)];
+        return GetRandomSlot(internalCellsDistance);
     }
 
     //Gets a random horizontal position for items in game.
@@ -387,14 +374,17 @@
 
     //Gets a random vertical aspect position for letters on game.
     private float GetSlotVerticalPositionForLetter() {
-        int randomVerticalPositionIndex = UnityEngine.Random.Range(0, letterVerticalSlots.Length);
-        return letterVerticalSlots[randomVerticalPositionIndex];
+        return GetRandomSlot(letterVerticalSlots);
     }
 
     //Gets a random vertical aspect position for items on game.
     private float GetSlotVerticalPositionForItem() {
-        int randomVerticalPositionIndex = UnityEngine.Random.Range(0, itemVerticalSlots.Length);
-        return itemVerticalSlots[randomVerticalPositionIndex];
+        return GetRandomSlot(itemVerticalSlots);
+    }
+
+    //Picks one value at random from the given slots.
+    private float GetRandomSlot(float[] slots) {
+        return slots[UnityEngine.Random.Range(0, slots.Length)];
     }
 
     //Gets the right sprite prefab form specified item.
